The end-of-level music duck and the object resize behave differently depending on frame rate. The resize changes scale by a fixed amount per frame, so it runs faster on faster machines, and an unevenly scaled object can flip or jump on the way. The duck can sink below the requested hush volume, further at low frame rates.

Both should look the same at any frame rate. Existing resize speeds must keep their 60 fps pace for evenly scaled objects, also while the game is paused. Uneven axes should arrive together, timed by the one with furthest to go. The duck should stop at the hush volume.

Two of these waits step a value toward a target on every poll, and both give a result that depends on how often they are polled. In the resize the whole motion depends on it: s is added to or subtracted from the scale once per poll, and the comment beside it says outright that the step is not scaled by frame time. In the music duck the rate is right, because the volume falls by Time.deltaTime times fadeSpeedVolume, but the place where it stops is not.

Take the resize first, with a uniform scale of 1, a destination of 0 and a speed of 0.05. The present code needs twenty polls. At 60 frames per second that is a third of a second, at 30 it is two thirds, and at 144 it is about 0.14 seconds. The same configured speed therefore gives three visibly different animations.

The obvious cure is to multiply by frame time, but doing only that would make the same 0.05 mean 0.05 units per second, and the shrink would take twenty seconds. The game resizes an object to 0 and then back to its starting x scale with a speed that was probably tuned by eye against the per-frame step. I want those values to stay usable, so I read resizeSpeed as the step of one frame at 60 frames per second and convert it to a rate in the constructor. A speed of 0.05 becomes 3 units per second, and the shrink takes about a third of a second at any rate. At 30 frames per second that is ten steps of 0.1.

Sixty is a judgement, not something the code states. It is the most likely rate for the speeds to have been chosen at, and a named constant keeps the assumption in one place. Asking every caller to supply a per-second value would be purer, but it would silently slow down each speed that is already configured.

Next is which clock to use. The two stepped volume changes in the duck use Time.deltaTime, and copying that would be consistent, but it would alter something the resize does today. A per-poll step ignores the time scale, so a resize currently completes even while the game is paused with a time scale of zero. With Time.deltaTime the step would be zero and the coroutine would wait until play resumes. Time.unscaledDeltaTime keeps the present behaviour under pause and slow motion. The cost is that a very long stall produces one large step, which simply lands on the destination.

The step itself also has a flaw that shows on uneven scales. Direction is chosen from x alone, every axis moves by the same s, and only x decides when to finish. With a scale of (1, 0.5, 1) going to 0 at 0.05, y reaches 0 after ten polls and is at -0.25 after fifteen, so the object is mirrored along y until the final snap. With (1, 2, 1) y is still near 1 when x arrives, and it vanishes in a single frame. If x already equals the destination, Type.none ends the wait and y and z are never touched at all.

Moving each axis on its own toward the target would stop the flipping, but a small axis would finish early and leave the object flat for the rest of the shrink. I prefer to measure the remaining distance on all three axes, give the full step to the largest one, and give the others a proportional share. At 60 frames per second (1, 0.5, 1) is then at about (0.5, 0.25, 0.5) after ten polls, and all axes reach 0 together.

The consequence is that duration follows the axis with furthest to go. For (1, 2, 1) going to 0 that is y, so the resize takes about forty polls at 60 frames per second instead of twenty. That is a real difference for such objects, but it is the price of reaching the target without a jump. For a uniform scale all three distances are equal and the pace at 60 frames per second is what it was. The final scale is still the destination on every axis.

Once the remaining distance carries its own sign, the shrink, expand and none states have nothing left to decide, and the two mirrored branches collapse into one. The division by the largest distance is safe: it is reached only when that distance is greater than the step, and the step is never negative because the speed goes through Mathf.Abs. An object already at the destination on all axes has a distance of 0, which is never greater than the step, so it still finishes on the first poll. A speed of zero with distance left never finishes, exactly as now, and I leave that alone.

In the duck, the volume is checked against hushVolume before the subtraction, so the last step can pass it, and nothing brings it back until clipTime runs out. The game passes a fade speed of 4 here, which makes the step large. From volume 1 with a hush volume of 0.3, 60 frames per second settles at about 0.267 and 30 settles at about 0.2. Taking the larger of hushVolume and the lowered volume makes both settle at 0.3.

I keep the existing comparison in front of that, because without it a source that starts quieter than hushVolume would be pushed up to it. The climb back already clamps at startVolume, so it needs nothing. It does begin from a slightly higher point now, which shortens the recovery by a fraction of a second. The summary there should say that the volume is held at hushVolume, since that is now a guarantee.

Tests should pin down that a uniform resize takes the same time at 30 and 60 frames per second within one frame, that it completes with the time scale at zero, and that no axis of (1, 0.5, 1) goes below zero on the way to 0. A case where only x matches the destination should show y and z still being resized. For the duck, the lowest volume reached should equal hushVolume at a coarse frame time, and a source that starts below it should not be raised while clipTime is positive.

@@ -63,15 +63,15 @@
   }
   
   /// <summary>
-  /// clipTime counts down by frame time, and while it is positive the volume is lowered toward
-  /// hushVolume. Once clipTime runs out the volume climbs back, and the wait ends when it reaches
-  /// startVolume, where it is clamped.
+  /// clipTime counts down by frame time, and while it is positive the volume is lowered to
+  /// hushVolume and held there; a volume that is already lower is left alone. Once clipTime runs
+  /// out the volume climbs back, and the wait ends when it reaches startVolume, where it is clamped.
   /// </summary>
   public override bool keepWaiting {
     get {
       clipTime -= Time.deltaTime;
       if (audio.volume>hushVolume&&clipTime>0)
-        audio.volume-=Time.deltaTime*fadeSpeedVolume;
+        audio.volume = Mathf.Max(hushVolume, audio.volume-Time.deltaTime*fadeSpeedVolume);
       if (clipTime<=0) {
         audio.volume+=Time.deltaTime*fadeSpeedVolume;
         if (audio.volume>=startVolume) {
@@ -86,57 +86,40 @@
 
 public class WaitForObjectToResize: CustomYieldInstruction {
   Transform objToRes;
-  float desSize;
-  float s;
-  Type type;
+  Vector3 desScale;
+  float speedPerSecond;
+
+  // Resize speeds are given as the scale step of one frame at this frame rate.
+  const float referenceFrameRate = 60f;
 
   /// <summary>
-  /// The direction is fixed here by comparing only the x scale; an equal scale makes the wait
-  /// finish on the first poll.
+  /// All three axes end at destinationSize. resizeSpeed is the scale change of one frame at 60
+  /// frames per second, whatever the real frame rate is, and its sign is ignored. A scale that
+  /// already matches on every axis makes the wait finish on the first poll.
   /// </summary>
   public WaitForObjectToResize(Transform objectToResize, float destinationSize, float resizeSpeed) {
-    if (objectToResize.localScale.x>destinationSize)
-      type = Type.shrink;
-    else if (objectToResize.localScale.x<destinationSize)
-      type = Type.expand;
-    else
-      type = Type.none;
     objToRes = objectToResize;
-    desSize = destinationSize;
-    s = Mathf.Abs(resizeSpeed);
+    desScale = new Vector3(destinationSize, destinationSize, destinationSize);
+    speedPerSecond = Mathf.Abs(resizeSpeed)*referenceFrameRate;
 
   }
 
   public override bool keepWaiting {
     get {
-      switch (type) {
-        case Type.expand:
-            // Steps by s on every poll, not scaled by frame time, and snaps all three axes to the
-            // target once x passes it.
-            objToRes.localScale+=new Vector3(s, s, s);
-            if (objToRes.localScale.x>=desSize) {
-              objToRes.localScale = new Vector3(desSize, desSize, desSize);
-              return false;
-            }else
-              return true;
-        case Type.shrink:
-            objToRes.localScale-=new Vector3(s, s, s);
-            if (objToRes.localScale.x<=desSize) {
-              objToRes.localScale = new Vector3(desSize, desSize, desSize);
-              return false;
-            }else
-              return true;
-        case Type.none:
-          return false;
-        
+      // Unscaled time, so that a resize still runs while the game is paused.
+      float step = speedPerSecond*Time.unscaledDeltaTime;
+      Vector3 remaining = desScale-objToRes.localScale;
+      float furthest = Mathf.Max(Mathf.Abs(remaining.x),
+        Mathf.Max(Mathf.Abs(remaining.y), Mathf.Abs(remaining.z)));
+      if (furthest<=step) {
+        objToRes.localScale = desScale;
+        return false;
       }
+      // The axis with furthest to go takes the full step and the others a share of it, so that
+      // all three arrive together.
+      objToRes.localScale+=remaining*(step/furthest);
       return true;
     }
-  }
-  enum Type {
-    shrink,
-    expand,
-    none
   }
 }
 public class WaitForAnimationEnd: CustomYieldInstruction {
